The course plan media repository says the same things several times over. The search method nests its two modes, tests the quick search flag again inside the branch where it is already true, and spells out the full path to the course for all six text columns. The untracked starting query is written out in three read methods, and the edit method mixes fetching, creation stamp handling and value copying. Make each rule appear once so that the next search field or audit rule is easy to place. Results, returned file names and paging must stay exactly as they are.

The search method is where the awkwardness is greatest. It starts from an untracked query, then branches on !search.IsQuickSearch, and the else branch opens with a condition that asks search.IsQuickSearch again. By that point the flag can only be true, so half of the inner condition decides nothing. A reader still has to stop and work out whether some third case exists, and none does.

Inside that inner block the predicate walks p.CoursePlan.Course six times, once for each of Arabic_Name, Name, CourseInfo, CourseDescription, CourseRequirments and CourseContents. The only thing that differs from line to line is the column. Anyone adding a seventh column copies the whole path again, and a slip in one copy is hard to spot among near-identical lines.

The second repetition is smaller but spread wider. GetAll, GetAllSearch and GetById each begin with _context.CoursePlanMedias.AsNoTracking(). That these reads are untracked is a decision about the repository, yet it is made in three places. I want one private property that states it, with all three methods starting there. It has to be a computed property and not a stored query, because Dispose sets _context to null and a member called afterwards should keep failing on the null context as it does now.

The third piece is Edit. It looks up the change-tracking entry for the stored row twice, once to load Audit and once to copy values, and between those it handles the creation stamp and works out the old file name. The rule that the file name must be read before the copy is buried in that mixture. If stamping and copying sit together in one helper, Edit reads as find, load, remember the name, copy, return.

For the search I choose one conditional expression that picks between two filters, each a small static method taking the query and the search object. Flattening the branches into an if and an else if would also remove the redundant test, but it would leave the six-line predicate in the middle of the paging method. With two filters, the comment about the modes being exclusive sits right beside the choice it describes, and each mode keeps its own rule about missing input.

For the six columns I consider building the predicate from a list of column selectors and joining them with expression trees. That removes even the repeated Contains, but it brings in parameter rebinding and far more machinery than six lines deserve. A query expression with a let clause for the course is enough: the path is written once, the columns stay in the same order, and the whole thing remains a queryable that the database evaluates.

The let clause does introduce an intermediate projection holding the media row and its course. Entity Framework Core translates navigations through such projections, and the final select returns the media row itself, so the paging call still receives a queryable of CoursePlanMedia. I expect the generated SQL to keep the same joins and the same six conditions, though comparing the query text before and after is a cheap check worth making.

Take a quick search with IsQuickSearch true, SrchQuickSearch "safety" and CoursePlanCode 7. Today the first condition is false, the else branch re-tests the flag, finds the text non-empty and applies the six-column filter; the 7 plays no part. With the new shape the conditional picks the quick search filter straight away, the text is not empty, and the same six columns are tested for "safety". The 7 is still ignored.

Now set IsQuickSearch to false with the same two values. Today WhereIf applies p.CoursePlanCode == 7 and the text is never looked at, and that is exactly what the course plan filter does afterwards. A null code still makes the WhereIf condition false. A quick search with empty or null text today falls past the inner block and pages every row; the new filter returns the query it was given, so that also holds.

In Edit the order of operations needs care. The comparison of item.FileName with entity.FileName must happen before SetValues, otherwise the stored name is already overwritten. With "a.pdf" stored and "b.pdf" incoming, the present lines return "a.pdf", and with the names equal they return an empty string. Keeping the comparison ahead of the copying helper gives the same two answers. The creation stamp moves to after that comparison, which is harmless because the two touch different members.

There is a subtler point about the audit row. The present code reads item.Audit again after SetValues has run on the row, and setting foreign key values on a tracked entity can cause the context to fix up navigations. Caching the audit object in a local before the copy looks tidier, but it could behave differently in that case. So the helper keeps the row in a local and still reads item.Audit at the same moment as today.

A missing row deserves a look too. SingleOrDefault can give null, and the first thing that then happens is the call to _context.Entry with that null. I keep that call as the first use of the item, so the failure stays the same kind at the same step. Switching to an Include for Audit would save a round trip, but it would drop that step and change which exception appears, so the explicit load stays.

Passing the entry to the helper means naming its type, EntityEntry of CoursePlanMedia, which lives in the ChangeTracking namespace of the library already in use, so one import comes along. The public members keep their signatures, and UnitOfWork keeps constructing the repository from its context exactly as it does now. Two comments need adjusting: the one on loading Audit and the one on reading the file name first, since both speak of steps that now happen inside the helper.

Tests should pin behaviour and not structure. For the search, I would cover a match in each of the six columns separately, a quick search with empty text, a quick search that also carries a course plan code, and a plain search with and without a code. For Edit, I would check the returned name for a changed and an unchanged file, and that a different incoming CreatedBy and CreationDate do not reach the stored audit row while its other values do.

@@ -1,6 +1,7 @@
 using SharedKernel.Global.Entities;
 using System;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
 using DAL.Training.IRepositories;
 using DAL.Training.Entities;
 using DALTATO.ArchitectureBase.IRepositories;
@@ -23,6 +24,11 @@
         /// Database context for training operations
         /// </summary>
         TrainingContext? _context;
+
+        /// <summary>
+        /// Starting point of every read-only query, so the rows it returns are never tracked
+        /// </summary>
+        private IQueryable<CoursePlanMedia> ReadOnlyMedias => _context.CoursePlanMedias.AsNoTracking();
         #endregion
 
         #region Constructor
@@ -93,88 +99,118 @@
             // Reads the tracked row, so that SetValues below records only the columns that
             // actually differ.
             var item = _context.CoursePlanMedias.SingleOrDefault(c => c.CoursePlanMediaCode == entity.CoursePlanMediaCode);
+            var itemEntry = _context.Entry(item);
             // Audit is a navigation the query above does not load. It must be loaded explicitly,
-            // or item.Audit is null here and in the copy below.
-            _context.Entry(item).Reference(p => p.Audit).Load();
+            // or item.Audit is null when CopyValues reads it.
+            itemEntry.Reference(p => p.Audit).Load();
+            // This must run before CopyValues, because afterwards item.FileName already holds the
+            // new name. Example: "a.pdf" replaced by "b.pdf" returns "a.pdf", and an unchanged
+            // name returns an empty string.
+            string oldFileName = item.FileName != entity.FileName ? item.FileName : string.Empty;
+            CopyValues(itemEntry, entity);
+            return oldFileName;
+        }
+
+        /// <summary>
+        /// Retrieves all course plan media entities with no tracking for read-only operations
+        /// </summary>
+        /// <returns>Collection of all course plan media entities</returns>
+        public IEnumerable<CoursePlanMedia> GetAll()
+        {
+            return ReadOnlyMedias.ToList();
+        }
+
+        /// <summary>
+        /// Retrieves course plan media entities based on search criteria with pagination support
+        /// </summary>
+        /// <param name="search">Search parameters including paging and filtering criteria</param>
+        /// <returns>Paged result containing filtered course plan media entities</returns>
+        public PagingResult<CoursePlanMedia> GetAllSearch(SearchCoursePlanMediaDto search)
+        {
+            // The two modes are exclusive. Quick search ignores CoursePlanCode, and a plain search
+            // ignores the quick search text.
+            var items = search.IsQuickSearch
+                ? FilterByQuickSearch(ReadOnlyMedias, search)
+                : FilterByCoursePlan(ReadOnlyMedias, search);
+            return items.ToPagingResult(search.PagingRequest);
+        }
+
+        /// <summary>
+        /// Retrieves a single course plan media entity by its unique identifier
+        /// </summary>
+        /// <param name="id">Unique identifier of the course plan media entity</param>
+        /// <returns>Course plan media entity if found, null otherwise</returns>
+        public CoursePlanMedia GetById(int id)
+        {
+            // The result is not tracked and is null when no row has this code.
+            return ReadOnlyMedias.FirstOrDefault(x => x.CoursePlanMediaCode == id);
+        }
+
+        /// <summary>
+        /// Removes a course plan media entity from the database context
+        /// </summary>
+        /// <param name="entity">Course plan media entity to remove</param>
+        public void Remove(CoursePlanMedia entity)
+        {
+            _context.CoursePlanMedias.Remove(entity);
+        }
+        #endregion
+
+        #region Helpers
+        /// <summary>
+        /// Copies the incoming values onto the stored row and its audit entry, keeping the stored
+        /// creation stamp
+        /// </summary>
+        /// <param name="itemEntry">Tracked entry of the stored row, with Audit already loaded</param>
+        /// <param name="entity">Course plan media entity with updated values</param>
+        private void CopyValues(EntityEntry<CoursePlanMedia> itemEntry, CoursePlanMedia entity)
+        {
+            var item = itemEntry.Entity;
             // The stored creation stamp is copied into the incoming entity before SetValues. This
             // keeps an edit from overwriting who created the row and when.
             entity.Audit.CreationDate = item.Audit.CreationDate;
             entity.Audit.CreatedBy = item.Audit.CreatedBy;
-            // This must run before SetValues, because afterwards item.FileName already holds the
-            // new name. Example: "a.pdf" replaced by "b.pdf" returns "a.pdf", and an unchanged
-            // name returns an empty string.
-            string oldFileName = item.FileName != entity.FileName ? item.FileName : string.Empty;
-            _context.Entry(item).CurrentValues.SetValues(entity);
+            itemEntry.CurrentValues.SetValues(entity);
             // SetValues copies scalar values only, not navigations, so the audit entry is updated
             // on its own.
             _context.Entry(item.Audit).CurrentValues.SetValues(entity.Audit);
-            return oldFileName;
-        }
-
-        /// <summary>
-        /// Retrieves all course plan media entities with no tracking for read-only operations
-        /// </summary>
-        /// <returns>Collection of all course plan media entities</returns>
-        public IEnumerable<CoursePlanMedia> GetAll()
-        {
-            return _context.CoursePlanMedias.AsNoTracking().ToList();
-        }
-
-        /// <summary>
-        /// Retrieves course plan media entities based on search criteria with pagination support
-        /// </summary>
-        /// <param name="search">Search parameters including paging and filtering criteria</param>
-        /// <returns>Paged result containing filtered course plan media entities</returns>
-        public PagingResult<CoursePlanMedia> GetAllSearch(SearchCoursePlanMediaDto search)
-        {
-            var items = _context.CoursePlanMedias.AsNoTracking().AsQueryable();
-
-            // The two modes are exclusive. Quick search ignores CoursePlanCode, and a plain search
-            // ignores the quick search text.
-            if (!search.IsQuickSearch)
-            {
-                items = items.WhereIf(search.CoursePlanCode != null, p => p.CoursePlanCode == search.CoursePlanCode);
-            }
-            else
-            {
-                // An empty or null quick search text leaves the query unfiltered, so every media
-                // row is paged.
-                if (search.IsQuickSearch && !string.IsNullOrEmpty(search.SrchQuickSearch))
-                {
-                    // Runs as one SQL query joined through CoursePlan to Course. A match in any
-                    // one of the six text columns is enough, and case sensitivity follows the
-                    // database collation.
-                    items = items.Where(p =>
-                          p.CoursePlan.Course.Arabic_Name.Contains(search.SrchQuickSearch)
-                          || p.CoursePlan.Course.Name.Contains(search.SrchQuickSearch)
-                          || p.CoursePlan.Course.CourseInfo.Contains(search.SrchQuickSearch)
-                          || p.CoursePlan.Course.CourseDescription.Contains(search.SrchQuickSearch)
-                          || p.CoursePlan.Course.CourseRequirments.Contains(search.SrchQuickSearch)
-                          || p.CoursePlan.Course.CourseContents.Contains(search.SrchQuickSearch)
-                          );
-                }
-            }
-            return items.ToPagingResult(search.PagingRequest);
-        }
-
-        /// <summary>
-        /// Retrieves a single course plan media entity by its unique identifier
-        /// </summary>
-        /// <param name="id">Unique identifier of the course plan media entity</param>
-        /// <returns>Course plan media entity if found, null otherwise</returns>
-        public CoursePlanMedia GetById(int id)
-        {
-            // The result is not tracked and is null when no row has this code.
-            return _context.CoursePlanMedias.AsNoTracking().FirstOrDefault(x => x.CoursePlanMediaCode == id);
-        }
-
-        /// <summary>
-        /// Removes a course plan media entity from the database context
-        /// </summary>
-        /// <param name="entity">Course plan media entity to remove</param>
-        public void Remove(CoursePlanMedia entity)
-        {
-            _context.CoursePlanMedias.Remove(entity);
+        }
+
+        /// <summary>
+        /// Keeps the media of one course plan, or all media when the search carries no plan code
+        /// </summary>
+        /// <param name="medias">Query to narrow</param>
+        /// <param name="search">Search parameters holding the course plan code</param>
+        /// <returns>The narrowed query, not yet executed</returns>
+        private static IQueryable<CoursePlanMedia> FilterByCoursePlan(IQueryable<CoursePlanMedia> medias, SearchCoursePlanMediaDto search)
+        {
+            return medias.WhereIf(search.CoursePlanCode != null, p => p.CoursePlanCode == search.CoursePlanCode);
+        }
+
+        /// <summary>
+        /// Keeps the media whose course contains the quick search text
+        /// </summary>
+        /// <param name="medias">Query to narrow</param>
+        /// <param name="search">Search parameters holding the quick search text</param>
+        /// <returns>The narrowed query, not yet executed</returns>
+        private static IQueryable<CoursePlanMedia> FilterByQuickSearch(IQueryable<CoursePlanMedia> medias, SearchCoursePlanMediaDto search)
+        {
+            // An empty or null quick search text leaves the query unfiltered, so every media
+            // row is paged.
+            if (string.IsNullOrEmpty(search.SrchQuickSearch)) return medias;
+
+            // Runs as one SQL query joined through CoursePlan to Course. A match in any
+            // one of the six text columns is enough, and case sensitivity follows the
+            // database collation.
+            return from media in medias
+                   let course = media.CoursePlan.Course
+                   where course.Arabic_Name.Contains(search.SrchQuickSearch)
+                         || course.Name.Contains(search.SrchQuickSearch)
+                         || course.CourseInfo.Contains(search.SrchQuickSearch)
+                         || course.CourseDescription.Contains(search.SrchQuickSearch)
+                         || course.CourseRequirments.Contains(search.SrchQuickSearch)
+                         || course.CourseContents.Contains(search.SrchQuickSearch)
+                   select media;
         }
         #endregion
     }
